The customer difference screen gets one row per transaction with its transaction value, ledger value and difference. It gets no overall position: how many transactions there are, how many do not reconcile, and what the totals come to. Any screen or report that wants those figures has to add up the grid itself. The result should include these totals for the chosen company and date range, and the existing tables should stay as they are.

GetGridDetails runs two queries and returns a DataSet. It holds the per-transaction difference rows as "tblCustomerdifference" at index 0 and the journal lines as "tblCustomerjournal" at index 1. The difference query already produces TransactionValue, LedgerValue and Difference for every transaction in the range. Nothing is aggregated, though. Whoever consumes the DataSet has to loop over the rows to learn whether the company reconciles overall. The business layer hands this DataSet straight through, so today the UI would probably be doing that loop.

I want a third table, "tblCustomerSummary", with one row. It holds the transaction count, the number of rows whose Difference is non-zero, and the sums of TransactionValue, LedgerValue and Difference. I compute it in memory from dtDifference rather than running a third SQL statement. The data is already fetched, and a second aggregate query would repeat the whole derived-table join. It could also drift out of step with the rows on screen. A SQL ROLLUP on strSQLFROM would mix a totals row into the grid data and break anyone binding that table directly. A separate table leaves indices 0 and 1 and their names untouched. The only thing a caller notices is an extra table at index 2.

Edge cases matter here. DataTable.Compute with Sum returns DBNull when there are no rows, or when every value in the column is null. A small SumColumn helper maps that to 0 and converts everything else with Convert.ToDecimal. That also covers numeric columns that come back as double or long, depending on the driver. For the mismatch count I use Select("Difference <> 0").Length instead of Compute with Count. A row whose Difference is null, for example when cinvamt+cpmtamt is null, fails the comparison and is not counted as a mismatch. An empty range gives 0 either way. TransactionCount is simply Rows.Count, so null-valued rows still count as transactions. The header comment says the method returns two named tables, so it has to mention the totals table as well.

As an example, take a range with two transactions. The first has TransactionValue 80, LedgerValue 50 and Difference 30. The second has TransactionValue 40, LedgerValue 40 and Difference 0. Today the DataSet holds just the two tables, and the caller sees no totals. Afterwards Tables[2] is "tblCustomerSummary" with TransactionCount 2, MismatchCount 1, TotalTransactionValue 120, TotalLedgerValue 90 and TotalDifference 30. If the range has no transactions at all, the summary row reads 0, 0, 0, 0, 0 instead of failing on DBNull.

A test should pin down several things: the table name and index, the zero totals for an empty difference table, and null Difference values being left out of MismatchCount. It should also check that tables 0 and 1 keep their names and contents.

@@ -2,7 +2,7 @@
  * Builds and runs the SQL behind the customer difference screen through SqlHelper on a fixed
  * connection string. GetCompany lists the companies, and GetGridDetails casts its argument to
  * ML_CustomerTool, splices its company ID and dates into two queries, and returns their results as
- * two named tables.
+ * two named tables plus a one-row table of totals over the difference rows.
  */
 using System;
 using System.Data;
@@ -79,8 +79,39 @@
             dtJournal = SqlHelper.ExecuteDataset(_conString, CommandType.Text, strSQL).Tables[0];
             objDs.Tables.Add(dtJournal.Copy());
             objDs.Tables[1].TableName = "tblCustomerjournal";
+
+            // Totals over the difference rows, so the screen can show the overall position
+            // without summing the grid itself. Added at index 2 after the two result tables.
+            objDs.Tables.Add(BuildSummaryTable(dtDifference));
             return objDs;
 
+        }
+
+        private DataTable BuildSummaryTable(DataTable dtDifference)
+        {
+            DataTable dtSummary = new DataTable("tblCustomerSummary");
+            dtSummary.Columns.Add("TransactionCount", typeof(int));
+            dtSummary.Columns.Add("MismatchCount", typeof(int));
+            dtSummary.Columns.Add("TotalTransactionValue", typeof(decimal));
+            dtSummary.Columns.Add("TotalLedgerValue", typeof(decimal));
+            dtSummary.Columns.Add("TotalDifference", typeof(decimal));
+
+            // Rows with a null Difference fail the comparison and are not counted as mismatches.
+            DataRow drSummary = dtSummary.NewRow();
+            drSummary["TransactionCount"] = dtDifference.Rows.Count;
+            drSummary["MismatchCount"] = dtDifference.Select("Difference <> 0").Length;
+            drSummary["TotalTransactionValue"] = SumColumn(dtDifference, "TransactionValue");
+            drSummary["TotalLedgerValue"] = SumColumn(dtDifference, "LedgerValue");
+            drSummary["TotalDifference"] = SumColumn(dtDifference, "Difference");
+            dtSummary.Rows.Add(drSummary);
+            return dtSummary;
+        }
+
+        private decimal SumColumn(DataTable dt, string columnName)
+        {
+            // Compute returns DBNull for an empty table or an all-null column.
+            object objSum = dt.Compute("Sum(" + columnName + ")", string.Empty);
+            return objSum == DBNull.Value ? 0m : Convert.ToDecimal(objSum);
         }
 
         public DataSet GetCompany()
